The pay item types, card states and signing/audit states each exist only as separate code and name fields. Nothing can say which name belongs to a stored code, or give a whole group for filling a drop-down, so every screen has to pair them by hand and can pair them wrongly. I want each of the three groups available as an ordered set of code/name pairs, and a code from any group translatable to its name. Codes that share a name must all resolve, unknown codes must come back unchanged, and reassigned fields must be respected. Existing fields stay as they are.

The class keeps its code tables as loose pairs of public static strings: a short code, then its display text under the same name plus MC. RSGZ_ZFBF holds "ZFBF" and RSGZ_ZFBFMC holds "住房补贴"; RSGZ_WY holds "WY" and RSGZ_WYMC holds "无用". The link between the two halves is only a naming habit. A person reading the source can follow it, but running code that holds the string "WY" has no way to reach "无用" through these declarations.

That matters because codes are what a program usually stores and names are what a user reads. Any screen showing a saved state has to write its own chain of comparisons, and any drop-down has to be filled by naming both halves of each pair again. I know that the combo code in WinformHelper already writes fields such as RSGZ_ZFBUFMC and RSGZ_KFZ into rows one by one. Each such place is a chance to put a name next to the wrong code.

The names make that slip easy. RSGZ_ZFBF and RSGZ_ZFBUF differ by one letter, and so do their texts, "住房补贴" and "住房补发". RSGZ_YCYCY1SHF and RSGZ_YCYCY2SHF differ by one digit. A swapped pair compiles, runs and shows a believable label, so nobody is likely to notice quickly. The pairing should be written once, next to the fields it describes, and read from there.

The signing and audit group has a further twist, which its heading states: one name can belong to different codes in different flows. So the MC naming habit does not even cover every code there. RSGZ_WSQZ, for instance, takes its name from RSGZ_YZMC, and RSGZ_TH takes its from RSGZ_BTGMC. A caller guessing by field name would look for a field that does not exist. This group gains most from having the relation spelled out.

I want two things per group: the ordered pairs, for filling a list, and a translation from one code to its name. GetJFLXList, GetGLZTList and GetSHZTList supply the pairs for pay item types, card states and signing states. GetJFLXMC, GetGLZTMC and GetSHZTMC do the translation by searching those same pairs. Since the second set rests on the first, a drop-down and a label can never disagree about what a code is called.

The obvious alternative is a static dictionary per group, initialised once, much as the report code map is held. I decide against it because all these fields are writable: they are public static and not const. A dictionary filled when the class initialises would freeze the values of that moment, and a later assignment to RSGZ_WYMC would change the field but not the lookup. Building the pairs on each call keeps the fields as the single source, and the cost is at most fourteen small entries.

A dictionary has two other drawbacks here. It promises no enumeration order, while a drop-down wants the order in which the fields are declared. It also throws if two keys turn out equal, which reassignment could cause. A list of KeyValuePair keeps order and tolerates a duplicate, with the first match winning. A switch statement is not open to me either, since case labels must be constants and these fields are not.

I also consider reflection: find every field starting with RSGZ_ and look for its partner ending in MC. It would need no list to maintain, but it fails exactly on the codes that share a name, and it would probably sweep in settings that merely happen to be named alike. Explicit lines are longer but say what is meant. The price is that a new pair also needs its line in the matching list, so the comments on the lists have to say so.

I keep the groups apart rather than offering one lookup over everything. The codes are short, and a caller knows whether it holds a pay item or a signing state. With separate lookups, passing "WY" to the pay item translation gives back "WY" instead of quietly answering from another group. That makes a mix-up visible on screen, and it leaves room for two groups to use the same code later without one shadowing the other.

For a code that is not in the group there are three plausible answers: null, an empty string or the argument itself. GetBBBH already ends by returning bbbh when nothing maps, so I follow that. It also serves the reader of a screen better, because an unfamiliar code stays visible instead of leaving a blank cell. A null argument matches no entry as long as the code fields hold strings, so it comes back as null without an exception, and an empty string comes back empty.

Take "YCYCY2SHF" as an example. Today the file offers nothing that accepts it and answers with a name; the caller must know to compare with RSGZ_YCYCY2SHF and then read RSGZ_YCYCY2SHFMC. With the new lookup, GetSHZTMC("YCYCY2SHF") walks the fourteen signing pairs, matches the last one and returns "已财政监察员二审核发". An unlisted value such as "ABC" matches none of them and comes back as "ABC".

Comparison is plain string equality, so it is exact and case-sensitive: GetGLZTMC("WY") gives "无用" while GetGLZTMC("wy") gives "wy". I do not trim or fold case. If stored codes carry padding, the calling code probably trims them already, and hiding that inside the lookup would make it behave differently from a direct comparison with the field. Each call also hands out a fresh list, so a caller that inserts an "all" entry at the top for its own drop-down affects nobody else.

No field changes its name, value or type, so code that reads them directly keeps working and can move over when it suits. Two comments do need attention. The class summary speaks of "the one method", which stops being true, and the overview at the top should mention the new lists and lookups beside GetBBBH. The two small helpers that add a pair and search a list stay private, because they mean nothing outside this class.

A test should pin the size and order of each list: fourteen pay items, four card states and fourteen signing states. It should check that RSGZ_WSQZ and RSGZ_YZ translate to the same text, and likewise RSGZ_TH and RSGZ_BTG, RSGZ_FJZ and RSGZ_YQZ, and RSGZ_SHHFJZX and RSGZ_YBCZCJSHF. It should confirm that an unknown code and null come back as passed. Finally it should assign a different text to RSGZ_WYMC, see GetGLZTMC return that text, and restore the old value, since the state is shared across the process.

@@ -4,14 +4,16 @@
  * empty strings, false or zero, and stay that way until other code assigns them. Most of the
  * remaining fields pair a short code with its display text, in the blocks below. GetBBBH reads one
  * flag and the Reprot_YiChun_City_Dictionary map together, and translates a report code only while
- * that flag is on.
+ * that flag is on. GetJFLXList, GetGLZTList and GetSHZTList return the pay item, card state and
+ * audit state blocks as code and name pairs; GetJFLXMC, GetGLZTMC and GetSHZTMC turn one code of
+ * such a block into its name.
  */
 using System.Collections.Generic;
 
 namespace CYVEREL.CommonBLL
 {
     /// <summary>
-    /// The class itself is not static, but every field and the one method are static or const. An
+    /// The class itself is not static, but every field and method is static or const. An
     /// instance would carry no state of its own, and all readers share the same values.
     /// </summary>
     public class StaticVariable
@@ -188,6 +190,31 @@
         public static string RSGZ_ZFBUF = "ZFBUF";
         public static string RSGZ_ZFBUFMC = "住房补发";
 
+        /// <summary>
+        /// 计发类型列表：Key为编码，Value为名称，顺序与字段声明一致
+        /// Built from the fields on every call, so a reassigned code or name is picked up. A new
+        /// pair among the fields needs its line here as well.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetJFLXList()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            AddBMMC(list, RSGZ_BH, RSGZ_BHMC);
+            AddBMMC(list, RSGZ_XM, RSGZ_XMMC);
+            AddBMMC(list, RSGZ_ZW, RSGZ_ZWMC);
+            AddBMMC(list, RSGZ_ZWJB, RSGZ_ZWJBMC);
+            AddBMMC(list, RSGZ_GZXZ, RSGZ_GZXZMC);
+            AddBMMC(list, RSGZ_BMGWFE, RSGZ_BMGWFEMC);
+            AddBMMC(list, RSGZ_JXGZ, RSGZ_JXGZMC);
+            AddBMMC(list, RSGZ_BMJL, RSGZ_BMJLMC);
+            AddBMMC(list, RSGZ_HZZF, RSGZ_HZZFMC);
+            AddBMMC(list, RSGZ_DYZJ, RSGZ_DYZJMC);
+            AddBMMC(list, RSGZ_GLJJ, RSGZ_GLJJMC);
+            AddBMMC(list, RSGZ_JSFZ, RSGZ_JSFZMC);
+            AddBMMC(list, RSGZ_ZFBF, RSGZ_ZFBFMC);
+            AddBMMC(list, RSGZ_ZFBUF, RSGZ_ZFBUFMC);
+            return list;
+        }
+
         // 卡片、管理状态：编码及名称
         public static string RSGZ_KFZ = "KFZ";
         /// <summary>
@@ -200,6 +227,19 @@
         public static string RSGZ_GXFMC = "管需发";
         public static string RSGZ_WY = "WY";
         public static string RSGZ_WYMC = "无用";
+
+        /// <summary>
+        /// 卡片、管理状态列表：Key为编码，Value为名称，新增状态时需同步维护
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetGLZTList()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            AddBMMC(list, RSGZ_KFZ, RSGZ_KFZMC);
+            AddBMMC(list, RSGZ_KYG, RSGZ_KYGMC);
+            AddBMMC(list, RSGZ_GXF, RSGZ_GXFMC);
+            AddBMMC(list, RSGZ_WY, RSGZ_WYMC);
+            return list;
+        }
 
         // 签字、审核状态：编码及名称（同一名称在不同流程下可对应不同编码）
         public static string RSGZ_YZ = "YZ";
@@ -234,6 +274,30 @@
         public static string RSGZ_YCYCY2SHFMC = "已财政监察员二审核发";
 
         /// <summary>
+        /// 签字、审核状态列表：Key为编码，Value为名称，新增状态时需同步维护
+        /// Codes that share a name each have their own entry, so a name can occur twice.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetSHZTList()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            AddBMMC(list, RSGZ_YZ, RSGZ_YZMC);
+            AddBMMC(list, RSGZ_WSQZ, RSGZ_YZMC);
+            AddBMMC(list, RSGZ_BTG, RSGZ_BTGMC);
+            AddBMMC(list, RSGZ_TH, RSGZ_BTGMC);
+            AddBMMC(list, RSGZ_YQZ, RSGZ_YQZMC);
+            AddBMMC(list, RSGZ_FJZ, RSGZ_YQZMC);
+            AddBMMC(list, RSGZ_JJSHF, RSGZ_JJSHFMC);
+            AddBMMC(list, RSGZ_YRSJLJSHF, RSGZ_YRSJLJSHFMC);
+            AddBMMC(list, RSGZ_YBTG, RSGZ_YBTGMC);
+            AddBMMC(list, RSGZ_BCZCJSHF, RSGZ_BCZCJSHFMC);
+            AddBMMC(list, RSGZ_YBCZCJSHF, RSGZ_YBCZCJSHFMC);
+            AddBMMC(list, RSGZ_SHHFJZX, RSGZ_YBCZCJSHFMC);
+            AddBMMC(list, RSGZ_YCYCY1SHF, RSGZ_YCYCY1SHFMC);
+            AddBMMC(list, RSGZ_YCYCY2SHF, RSGZ_YCYCY2SHFMC);
+            return list;
+        }
+
+        /// <summary>
         /// 湖南的电话
         /// </summary>
         public const string Phone_HN = "13800000001/13800000002";
@@ -311,5 +375,50 @@
             // argument.
             return bbbh;
         }
+
+        /// <summary>
+        /// 根据计发类型编码获取名称，未知编码原样返回
+        /// </summary>
+        public static string GetJFLXMC(string bm)
+        {
+            return FindMC(GetJFLXList(), bm);
+        }
+
+        /// <summary>
+        /// 根据卡片、管理状态编码获取名称，未知编码原样返回
+        /// </summary>
+        public static string GetGLZTMC(string bm)
+        {
+            return FindMC(GetGLZTList(), bm);
+        }
+
+        /// <summary>
+        /// 根据签字、审核状态编码获取名称，未知编码原样返回
+        /// </summary>
+        public static string GetSHZTMC(string bm)
+        {
+            return FindMC(GetSHZTList(), bm);
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, and the first entry with the code wins.
+        /// </summary>
+        private static string FindMC(List<KeyValuePair<string, string>> list, string bm)
+        {
+            foreach (KeyValuePair<string, string> item in list)
+            {
+                if (item.Key == bm)
+                {
+                    return item.Value;
+                }
+            }
+            // As in GetBBBH, a code without an entry comes back as passed.
+            return bm;
+        }
+
+        private static void AddBMMC(List<KeyValuePair<string, string>> list, string bm, string mc)
+        {
+            list.Add(new KeyValuePair<string, string>(bm, mc));
+        }
     }
 }
